Reading Direction, Suppressed, DataModelObjectCategory or ObjectId on EarthGravity can give a wrong answer without any sign of trouble. If the call handed to the UI side never runs, or does not finish, the caller gets the type's default: an unsuppressed load, an id of 0, or whichever enum member is the default. Nothing tells these apart from real values, so a script can carry on with false data. A read of any of these four properties that did not complete should fail with an error naming the property. Successful reads must return what they return today.

The four getters for Direction, Suppressed, DataModelObjectCategory and ObjectId all work the same way today. Each declares a local set to the default of its type, hands UICallDelegate a lambda that overwrites that local, and then returns the local. Nothing between the call and the return asks whether the overwrite took place. The getter therefore trusts that UICallDelegate coming back means the lambda has run.

The existing comments already admit the gap. The one on Suppressed says the getter would report false if the lambda never ran, and the one on ObjectId says a caller would see 0. Those remarks describe the weakness accurately, but a script author who reads a property does not see them, and the returned value gives no hint.

What makes these four special is that their types have no way to say "no answer". An enum, a bool and a uint always hold something that looks like a real value. False is a perfectly ordinary state for Suppressed, and the default of GravityOrientationType may well be a genuine orientation. A getter that returns a reference can at least hand back null, which a caller can test for or will trip over soon. That is where I draw the boundary: the value-typed reads get the check, and the header comment states that the other getters still return null in the same situation.

Take Suppressed on a load that really is suppressed. If the lambda runs, the local becomes true and the caller gets true. If UICallDelegate returns without running it, the local is still false and the caller is told that the load is active, the opposite of the truth. With the check in place the first case still gives true, while the second throws an InvalidOperationException with the text "EarthGravity.Suppressed could not be read: the call passed to UICallDelegate did not complete."

ObjectId behaves alike. For an object whose id is 42, a completed read gives 42 both before and after. A read whose lambda did not run gives 0 now, and that 0 could be passed on to a lookup and fail far from its cause. Afterwards it stops at the property itself, with ObjectId in the message.

I can't tell completion from the value, because a genuine false or 0 is legitimate and must still be returned. Comparing the result with the default would reject correct answers. So a separate bool is needed, and where it is set matters: it goes after the read has returned, inside the same lambda. That way it covers two failures: a lambda that was never started, and one that began but was cut short by an exception that UICallDelegate kept to itself. Setting it first would miss the second.

Whether UICallDelegate ever skips the lambda or swallows an exception depends on its implementation, which still has to be checked. The check is worth having either way, since it costs one bool per read and the getters otherwise rest on an assumption they never verify. If UICallDelegate instead lets an exception through, nothing in the new code catches it, so the caller gets the same exception as before and the check is never reached.

Writing the flag and the throw into each getter would repeat the same block four times, with four copies of the message to keep in step. I prefer one private generic method, ReadValue, that takes the property name and a delegate performing the read. It constrains its type parameter to struct, which records that it is meant for types without a null and keeps it from being applied to reference reads by accident, where null might be a proper answer. It is static and keeps its flag in a local, so the class still holds no state of its own.

The read itself still goes through the internal_ members. Each getter passes a small lambda such as one returning internal_ObjectId, and ReadValue invokes it from inside the lambda it gives to UICallDelegate. The base property is therefore still reached on the UI side, and only the check and the throw happen on the caller's side after UICallDelegate has returned. Throwing there rather than inside the lambda means the error cannot be lost by whatever lost the call.

InvalidOperationException suits the case: the caller has passed no bad argument, the object simply could not answer. The message names the class, the property and UICallDelegate, which is enough to tell this apart from a failure in the base property. I pass the property names as string literals instead of using nameof, because the code around them gives no clue as to which language version the project builds with. These names are fixed by the members they override, so they are unlikely to drift.

Several comments have to follow. The header says that every public override builds its own lambda, which stops being true for these four getters, and it should also set out which getters throw and which return null. The summaries on Suppressed and ObjectId describe the default as the outcome of a failed read, the one on Direction says that its local starts at the default, all three need rewording, and DataModelObjectCategory deserves a short summary since it now has behaviour worth stating. The visible change for callers is confined to the failing case: code that quietly received a default now gets an exception, and that is the purpose.

A test would need a stand-in for the application API whose UICallDelegate can be told to run the lambda, ignore it, or run it and swallow what it throws; whether MechanicalAPI.Instance allows such a replacement has to be checked. With the lambda run, each of the four properties should return the base value, including false and 0, which pins down that defaults are not mistaken for failures. With it ignored or its exception swallowed, each should throw an InvalidOperationException whose message contains the name of the property that was read. A last case should confirm that an exception let through by UICallDelegate arrives unwrapped.

@@ -2,10 +2,13 @@
  * Wraps the inherited EarthGravity automation object so that each overridden method and property
  * runs its inherited implementation inside a lambda passed to
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, not directly on the caller's side. Each
- * public override builds that lambda, the lambda calls a matching private internal_ member, and
- * that member reaches the base class implementation through the base keyword. Getters pass their
- * result back through a local declared outside the lambda and return it once UICallDelegate has
- * returned. Setters carry the assigned value into the lambda. The class keeps no state of its own,
+ * public override builds that lambda, or has ReadValue build it, the lambda calls a matching
+ * private internal_ member, and that member reaches the base class implementation through the base
+ * keyword. Getters pass their result back through a local declared outside the lambda and return
+ * it once UICallDelegate has returned. Getters of enum, bool and uint properties throw an
+ * InvalidOperationException if the lambda did not run to its end, because the default they would
+ * otherwise return looks like a real value; the other getters return null in that case. Setters
+ * carry the assigned value into the lambda. The class keeps no state of its own,
  * so its members can be called in any order.
  */
 using System;
@@ -207,19 +210,15 @@
 
 
 	/// <summary>
-	/// The getter copies the enum out through a captured local that starts at the enum's default,
-	/// and the setter captures value so the base assignment happens inside the lambda.
+	/// The getter throws an InvalidOperationException if the read did not complete, rather than
+	/// returning the enum's default, and the setter captures value so the base assignment happens
+	/// inside the lambda.
 	/// </summary>
 	public override Melmedex.ACT.Automation.Mechanical.Enums.GravityOrientationType Direction
 	{
 		get
 		{
-			Melmedex.ACT.Automation.Mechanical.Enums.GravityOrientationType returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.GravityOrientationType);
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-			{
-				returnedValue = internal_Direction;
-			});
-			return returnedValue;
+			return ReadValue("Direction", () => internal_Direction);
 		}
 		set
 		{
@@ -232,18 +231,14 @@
 
 
 	/// <summary>
-	/// If the lambda never ran, the getter would report false, the bool default.
+	/// If the read did not complete, the getter throws an InvalidOperationException, since false
+	/// would wrongly describe the load as active.
 	/// </summary>
 	public override bool Suppressed
 	{
 		get
 		{
-			bool returnedValue = default(bool);
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-			{
-				returnedValue = internal_Suppressed;
-			});
-			return returnedValue;
+			return ReadValue("Suppressed", () => internal_Suppressed);
 		}
 		set
 		{
@@ -280,16 +275,15 @@
 	}
 
 
+	/// <summary>
+	/// If the read did not complete, this throws an InvalidOperationException instead of reporting
+	/// the enum's default as the category.
+	/// </summary>
 	public override Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory DataModelObjectCategory
 	{
 		get
 		{
-			Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory);
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-			{
-				returnedValue = internal_DataModelObjectCategory;
-			});
-			return returnedValue;
+			return ReadValue("DataModelObjectCategory", () => internal_DataModelObjectCategory);
 		}
 	}
 
@@ -345,18 +339,14 @@
 
 
 	/// <summary>
-	/// Starts at 0, the uint default, which is what a caller would see if the lambda did not run.
+	/// If the read did not complete, this throws an InvalidOperationException, so a caller never
+	/// takes the uint default of 0 for the id of this object.
 	/// </summary>
 	public override uint ObjectId
 	{
 		get
 		{
-			uint returnedValue = default(uint);
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-			{
-				returnedValue = internal_ObjectId;
-			});
-			return returnedValue;
+			return ReadValue("ObjectId", () => internal_ObjectId);
 		}
 	}
 
@@ -412,6 +402,27 @@
 	#endregion // Properties
 
 	#region Private wrappers
+
+	/// <summary>
+	/// Runs read inside UICallDelegate and returns its result. The flag is set only after read has
+	/// returned, so a lambda that never ran and one that was cut short are both reported, with the
+	/// name of the property. An exception that UICallDelegate lets through is not caught here.
+	/// </summary>
+	private static ResultType ReadValue<ResultType>(string propertyName, Func<ResultType> read) where ResultType : struct
+	{
+		ResultType returnedValue = default(ResultType);
+		bool completed = false;
+		MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+		{
+			returnedValue = read();
+			completed = true;
+		});
+		if (!completed)
+		{
+			throw new InvalidOperationException("EarthGravity." + propertyName + " could not be read: the call passed to UICallDelegate did not complete.");
+		}
+		return returnedValue;
+	}
 
 	/// <summary>
 	/// Reads base.BaseObject directly; reading this.BaseObject here would reach the override above
